The wreck sequence in the car body script is written out twice. The roof-ray check in Update and the "pCube10" collision handler each carry their own copy of the wheel shutdown, explosion, retexturing, flame hiding and respawn-or-game-over branch, so any tweak has to be made in both places. The objects that wreck the car on a roof hit are a hard-coded chain of name comparisons, and the 3-second delay is a literal repeated in four calls.

I want one wreck sequence that both triggers share. The deadly object names and the delay should be editable per car in the Inspector. The current names and timing stay the defaults, so existing levels behave exactly as they do now.

Right now the script has two entry points into the same outcome. Update casts a 0.1-unit ray along transform.up. If the ray hits something and carDestroyed is still false, it compares hit.transform.name against five literals: "pCube10", "final 2 gud", "final 2 height", "pCube11" and "pPlane8". On a match it runs roughly thirty lines that wreck the car. OnCollisionEnter checks for "pCube10", zeroes the local rotation and freezes the rigidbody, and then runs a near-identical copy of those same thirty lines, with different indentation and whitespace.

That duplication is the main weakness. The two copies already differ in small ways. Update sets carDestroyed before anything else, while the collision path sets it only after freezing the rigidbody. Only the Update copy carries the explanatory comments. The next person who changes the explosion prefab path, the "Destroy" texture, or how the checkpoint branch works has to remember the second copy, and nothing in the code forces them to.

The second weakness is the name list. Five Equals calls chained with || inside an if means a level designer who adds a new hazard mesh has to edit code. The script is attached to the car and configured in the scene anyway: gameOverDialog, gameCompleteDialog and checkPointText are public fields set in the Inspector. So the natural home for the list is a public string array on the component. I'll call it wreckObjectNames and initialise it to exactly the five current names in the current order. The delay works the same way. The literal 3 appears in both copies of the respawn-or-game-over branch. A public float, wreckDelay, defaulting to 3f, lets one value drive both coroutines.

For the shared body I'll add a private WreckCar method. It sets carDestroyed, disables every child WheelCollider, instantiates "Prefab/explosion" at the car's position and parents it, gives "Bottom03" a new Diffuse material with the "Destroy" texture, deactivates "Flames" when it exists, and then starts RespawnCar or ShowGameOverDialog with wreckDelay depending on PlayerPrefs "Checkpoint". The comments that explain each step move into this method, so they sit next to the only copy of the code.

The collision path keeps its own prelude, because only it levels and freezes the car. So OnCollisionEnter still tests for "pCube10" and !carDestroyed, still sets localEulerAngles to zero and constraints to FreezeAll, and then calls WreckCar. Today that path sets carDestroyed after the freeze, and with WreckCar it still does, so the ordering inside that handler is unchanged. Everything happens synchronously within one callback, so the position of the flag assignment has no observable effect either way.

The name check becomes a small private helper, IsWreckObject. It loops over wreckObjectNames and returns true on the first string.Equals match. I'm keeping Equals rather than switching to a case-insensitive or contains-style comparison. The current code is an exact, case-sensitive match, and loosening it could make objects whose names merely resemble a hazard start wrecking the car. I considered a HashSet built in Start for faster lookups, but the list has five entries and the check runs only when the short ray actually hits something. A set would also go stale if someone edited the array at runtime in the Inspector. A plain loop over the serialized array is simpler and always current.

In Update I'm reordering the condition so that !carDestroyed is tested before Physics.Raycast, and the name test joins the same condition. Physics.Raycast has no side effects beyond filling hit, so short-circuiting it once the car is wrecked changes nothing observable. It only skips a useless cast on every frame after the wreck. The Debug.DrawRay line stays where it is, so the Scene-view ray still appears every frame as before. The comment above the raycast still holds: a hit means a listed object is within 0.1 units of the roof. "Listed" now refers to the array.

Serialization needs some thought. When Unity loads an existing scene or prefab that was saved before these fields existed, the serialized data has no entry for wreckObjectNames or wreckDelay. The field initialisers therefore survive, and the car gets the five names and 3 seconds. The other program code that creates the car at runtime with car.AddComponent<CarBodyCollider>() also gets the initialiser values, because AddComponent runs the same field initialisers. That caller keeps working with no change and gets identical behaviour. A designer who later clears the array in the Inspector gets a car that the roof ray never wrecks. That seems like the honest meaning of an empty list, and the collision with "pCube10" is unaffected by the array in any case.

I'm deliberately leaving the "pCube10" literal in OnCollisionEnter alone and not routing it through the array. The collision path does something extra: it levels and freezes the car. Making every listed name trigger that on contact would change behaviour for "pPlane8" and the others, which today wreck the car only via the roof ray. Driving into them on the wheels would suddenly become fatal. That is a gameplay change nobody asked for.

Here is a concrete case. Suppose the car flips and its roof ray hits a transform named "final 2 height" while carDestroyed is false. Today the chain of Equals matches on the third comparison, the inline block runs, and after 3 seconds the level reloads if "Checkpoint" is, say, 2, or the game-over dialog appears if the key is missing and reads as 0. With the new code, IsWreckObject returns true on the third array element, WreckCar runs the same steps, and RespawnCar(wreckDelay) waits the default 3 seconds before reloading. The outcome is identical. Now suppose the ray hits an object named "pPlane9". Neither the old chain nor the default array contains it, so nothing happens in either version. A designer could now add "pPlane9" to the array on the car without touching code.

A second case is the collision. The car's body collides with "pCube10" while still intact. Old and new both zero the rotation, freeze the rigidbody, and run the wreck. Because WreckCar sets carDestroyed, a later roof-ray hit on the same frame or any later frame is ignored, and a second collision is ignored too. So the explosion and the coroutine still start only once, and the summary comment on carDestroyed remains true.

The header comment at the top of the file describes both paths sharing carDestroyed. I'll extend it to say that both paths also share one wreck routine, and that the object names and the delay are editable. The phrase "After 3 seconds" becomes "After wreckDelay seconds (3 by default)" so the comment doesn't contradict a changed Inspector value. The unused coroutines ShowGameCompleteDialog and HideCheckPointText are untouched. They are probably started from elsewhere or kept for future use, and removing them is outside this task.

A test for this should pin down a few things. A freshly added component should have wreckObjectNames equal to the five original names in order and wreckDelay equal to 3. A ray hit on each of those names should set carDestroyed and disable all child wheel colliders. A name outside the array should leave carDestroyed false. A collision with "pCube10" should set FreezeAll and carDestroyed. A second trigger after the first should not instantiate a second explosion. It would also be worth checking that a custom wreckDelay reaches both RespawnCar and ShowGameOverDialog.

@@ -4,7 +4,9 @@
  * the body is retextured and the flames are hidden. After 3 seconds it then either reloads the
  * level, when a checkpoint is saved, or shows the game-over dialog. A collision with "pCube10"
  * runs the same sequence, but first levels the car and freezes its rigidbody. Both paths share
- * carDestroyed, which keeps the sequence from starting again.
+ * carDestroyed, which keeps the sequence from starting again, and both run the single WreckCar
+ * routine. The listed objects and the delay (3 seconds by default) are editable in the Inspector
+ * through wreckObjectNames and wreckDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
 	/// explosion and the coroutines are not started twice.
 	/// </summary>
 	public bool carDestroyed = false;
+	/// <summary>
+	/// Names of the objects that wreck the car when the roof ray hits them. The names are matched
+	/// exactly; the defaults are the objects the levels have always used.
+	/// </summary>
+	public string[] wreckObjectNames = { "pCube10", "final 2 gud", "final 2 height", "pCube11", "pPlane8" };
+	/// <summary>
+	/// Seconds between the wreck and the level reload or the game-over dialog.
+	/// </summary>
+	public float wreckDelay = 3f;
 	
 
 	// Use this for initialization
@@ -36,43 +47,8 @@
 
 		// The ray points along the body's local up, so a hit means a listed object is within 0.1
 		// units of the roof, for example when the car has flipped onto it.
-		if (Physics.Raycast (transform.position,transform.up, out hit,0.1f) && !carDestroyed) {
-
-			if (hit.transform.name.Equals ("pCube10") || hit.transform.name.Equals ("final 2 gud") || hit.transform.name.Equals ("final 2 height") || hit.transform.name.Equals ("pCube11") || hit.transform.name.Equals ("pPlane8")) {
-				carDestroyed = true;
-				// Disabling every child wheel collider removes the drive and suspension forces
-				// from the wrecked car.
-				WheelCollider[] wheelColliders = gameObject.GetComponentsInChildren<WheelCollider> ();
-				foreach (WheelCollider wheelCollider in wheelColliders) {
-					wheelCollider.enabled = false;
-				}
-
-
-				GameObject explosion = Instantiate (Resources.Load ("Prefab/explosion", typeof(GameObject))) as GameObject;
-				explosion.transform.position = transform.position;
-				// Parenting keeps the explosion moving with the car body.
-				explosion.transform.SetParent (transform);
-
-				Transform car = GameObject.Find ("Bottom03").transform; 
-				// A new Diffuse material replaces the existing one, and the "Destroy" texture is
-				// then applied to it.
-				car.renderer.material = new Material (Shader.Find ("Diffuse"));
-				
-				car.renderer.material.mainTexture = Instantiate(Resources.Load ("Destroy", typeof(Texture))) as Texture;
-
-
-				// If no active object named "Flames" exists, this step is skipped.
-				if(GameObject.Find("Flames"))
-					GameObject.Find("Flames").SetActive(false);
-
-				// A saved Checkpoint above 0 leads to a level reload instead of game over; a
-				// missing key reads as 0.
-				if (PlayerPrefs.GetInt ("Checkpoint", 0) > 0)
-					StartCoroutine (RespawnCar (3));
-				else
-					StartCoroutine (ShowGameOverDialog (3));
-			}
-
+		if (!carDestroyed && Physics.Raycast (transform.position,transform.up, out hit,0.1f) && IsWreckObject (hit.transform.name)) {
+			WreckCar ();
 		}
 	}
 
@@ -82,31 +58,50 @@
 			// still at the point where it hit.
 			transform.localEulerAngles = Vector3.zero;
 			transform.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-			carDestroyed = true;
-			WheelCollider[] wheelColliders = gameObject.GetComponentsInChildren<WheelCollider> ();
-			foreach (WheelCollider wheelCollider in wheelColliders) {
-				wheelCollider.enabled = false;
-			}
-			
-			
-			GameObject explosion = Instantiate (Resources.Load ("Prefab/explosion", typeof(GameObject))) as GameObject;
-			explosion.transform.position = transform.position;
-			explosion.transform.SetParent (transform);
+			WreckCar ();
+		}
+	}
 
-			Transform car = GameObject.Find ("Bottom03").transform; 
-			car.renderer.material = new Material (Shader.Find ("Diffuse"));
-			
-			car.renderer.material.mainTexture = Instantiate(Resources.Load ("Destroy", typeof(Texture))) as Texture;
-			
-			
-			if(GameObject.Find("Flames"))
-				GameObject.Find("Flames").SetActive(false);
-			
-			if (PlayerPrefs.GetInt ("Checkpoint", 0) > 0)
-				StartCoroutine (RespawnCar (3));
-			else
-				StartCoroutine (ShowGameOverDialog (3));
+	// True when the name exactly matches one of wreckObjectNames.
+	bool IsWreckObject (string objectName) {
+		foreach (string wreckObjectName in wreckObjectNames) {
+			if (objectName.Equals (wreckObjectName))
+				return true;
 		}
+		return false;
+	}
+
+	// The wreck sequence shared by the roof ray and the "pCube10" collision.
+	void WreckCar () {
+		carDestroyed = true;
+		// Disabling every child wheel collider removes the drive and suspension forces
+		// from the wrecked car.
+		WheelCollider[] wheelColliders = gameObject.GetComponentsInChildren<WheelCollider> ();
+		foreach (WheelCollider wheelCollider in wheelColliders) {
+			wheelCollider.enabled = false;
+		}
+
+		GameObject explosion = Instantiate (Resources.Load ("Prefab/explosion", typeof(GameObject))) as GameObject;
+		explosion.transform.position = transform.position;
+		// Parenting keeps the explosion moving with the car body.
+		explosion.transform.SetParent (transform);
+
+		Transform car = GameObject.Find ("Bottom03").transform; 
+		// A new Diffuse material replaces the existing one, and the "Destroy" texture is
+		// then applied to it.
+		car.renderer.material = new Material (Shader.Find ("Diffuse"));
+		car.renderer.material.mainTexture = Instantiate(Resources.Load ("Destroy", typeof(Texture))) as Texture;
+
+		// If no active object named "Flames" exists, this step is skipped.
+		if(GameObject.Find("Flames"))
+			GameObject.Find("Flames").SetActive(false);
+
+		// A saved Checkpoint above 0 leads to a level reload instead of game over; a
+		// missing key reads as 0.
+		if (PlayerPrefs.GetInt ("Checkpoint", 0) > 0)
+			StartCoroutine (RespawnCar (wreckDelay));
+		else
+			StartCoroutine (ShowGameOverDialog (wreckDelay));
 	}
 
 	IEnumerator RespawnCar(float delay){
